The stacked column chart does not reliably show its not-found state. The first ChartSource it receives never changes visibility, so a source whose series are all empty leaves the chart showing and no not-found message. The not-found view is also picked only at the moment a source arrives. When IsPartial is set after the source, as happens when a page binds the source first and then sets IsPartial, the wrong not-found view stays up. The chart should always reflect the latest source, whatever order the properties are set in.

Today `ChartSourceChanged` builds the stacking series, works out `newChart`, replaces the series when there are items and repaints the palette. It toggles visibility only when `oldValue != null`. The bindable property's default is null, so the first real source always has a null old value. That first source never touches `sfChart.IsVisible` or either not-found view. The comment above that check describes this as intended, but for a control whose whole job is to switch between a chart and a not-found view it is a gap. If the first source has series that are all empty, the chart keeps its previous series and stays visible, and nothing tells the user there is no data.

The second weakness is in `SetNotFoundTemplateVisibilty`. It reads `IsPartial` once and sets only the matching view: `sl_notFound` when partial, `notFoundTemplate` otherwise. The other view is never touched. `IsPartialProperty` has no change callback, and the class header says plainly that IsPartial must be set before ChartSource changes. That ordering is easy to break. The site financial status page binds `ChartSourceProperty` with an explicit source and only afterwards sets `IsPartialProperty` to true. A binding with an explicit source applies immediately, so any source already present reaches the callback while IsPartial is still false. With the first-assignment gate gone, that alone would show the full `notFoundTemplate` on a partial control and leave it there.

Both problems have one cause. The visibility of the three views is derived from two inputs, whether the last source had items and IsPartial. It is only recomputed when one of those inputs changes, and only under extra conditions. My fix makes the views a function of both inputs, recomputed whenever either one changes.

First, I drop the `oldValue != null` gate so every `ChartSource` value goes through `SetNotFoundTemplateVisibilty`. A null or non-ChartSource value still falls through the type test untouched, because the outer `if` is unchanged. I fix the comment to say that every applied source, including the first, toggles the views.

Second, the control needs to remember the last items state, so a later IsPartial change can re-apply it. I add a nullable `bool? lastItemExist` field. It stays null until a source has actually been applied, so an IsPartial change before any data arrives leaves the views alone. Otherwise a partial control with no source yet would be forced into the chart-visible state, or worse, for no reason. `SetNotFoundTemplateVisibilty` records the value on the `chart` argument. That argument is the object whose views it changes, and it is the same instance when called from either callback.

Third, `IsPartialProperty` gets a `propertyChanged` callback, `IsPartialChanged`, passed in the same positional style the ChartSource property already uses (mode, null validator, callback). It checks that the bindable is this control and that `lastItemExist` has a value, then calls `SetNotFoundTemplateVisibilty(chart, chart.lastItemExist.Value)`. I considered inferring the state from `sfChart.IsVisible` instead of storing it. That is ambiguous before the first source, because the chart is probably visible by default from the XAML, so a dedicated nullable field is clearer.

Fourth, `SetNotFoundTemplateVisibilty` now hides the view that IsPartial does not select. Without this, moving from non-partial to partial would show `sl_notFound` but leave `notFoundTemplate` visible as well. `IsPartial` is still read from the instance, as the doc comment says, and I extend that comment to mention that the unused view is always hidden. The class header's ordering warning becomes false, so I rewrite it to say the not-found view follows IsPartial even when it changes after a source.

Example one is the page's order, with a source of two series holding 0 items each already in the binding context. Today the callback sees a null old value and changes no visibility. The chart stays visible with whatever series it had, and neither not-found view appears. After the change, the callback hides `sfChart` and, with IsPartial still false, shows `notFoundTemplate`. Setting IsPartial to true then runs `IsPartialChanged`, which shows `sl_notFound` and hides `notFoundTemplate`.

Example two is a later source whose series hold 3 and 0 items. `numberOfStack` is 3, so `newChart` is true both today and afterwards. The chart becomes visible and the selected not-found view is hidden, as before. The other not-found view is now also explicitly hidden, which only matters if it was left visible by an earlier IsPartial value. A source arriving while the default is still in place, with null then data, now shows the chart explicitly instead of relying on the XAML defaults. That is probably the same state the user saw before.

Other behaviour stays as it is. The series replacement, the palette logic, the animations lookup and the property signatures are untouched. The page still compiles and passes the same values. A test should set a ChartSource whose series are all empty as the first value and assert that `sfChart` is hidden and a not-found view shows. It should toggle IsPartial afterwards and assert that exactly one not-found view is visible. It should also change IsPartial before any source and assert that no visibility changes.

@@ -3,8 +3,8 @@
  * bindable properties. Assigning a ChartSource fires a static callback that builds one stacking
  * column series per source series and replaces the chart's series only when some series has items.
  * The callback then applies a two-color palette and switches between the chart and a not-found
- * view. The not-found view is picked by IsPartial when the callback runs, so IsPartial should be
- * set before ChartSource changes.
+ * view. The not-found view follows IsPartial, and changing IsPartial after a source has been
+ * applied moves the not-found state to the other view, so the two can be set in any order.
  */
 using System;
 using System.Collections;
@@ -34,7 +34,7 @@
 
         public static readonly BindableProperty IsPartialProperty =
 	        BindableProperty.Create(nameof(IsPartial), typeof(bool), typeof(StackedColumnChartTemplate), false,
-                                    BindingMode.TwoWay);
+                                    BindingMode.TwoWay, null, IsPartialChanged);
 
         public static readonly BindableProperty FilterItemsSourceProperty =
 	        BindableProperty.Create(nameof(FilterItemsSource), typeof(IEnumerable), typeof(StackedColumnChartTemplate),
@@ -124,6 +124,12 @@
 			return layout;
 
 		});
+
+        /// <summary>
+        /// Whether the last applied source had items; null until a ChartSource has been applied,
+        /// so IsPartial changes before that leave the views alone.
+        /// </summary>
+        bool? lastItemExist;
 
         public StackedColumnChartTemplate()
         {
@@ -192,30 +198,42 @@
             }
             
 
-            // The first assignment, coming from the default null, leaves visibility untouched;
-            // only later source changes toggle the chart and the not-found view.
-            if (oldValue != null)
-                chart.SetNotFoundTemplateVisibilty(chart, newChart);
-            }
-        }
-
-        /// <summary>
-        /// Shows the chart when items exist, otherwise the not-found view. IsPartial is read from
+            // Every applied source, including the first one after the default null, toggles the
+            // chart and the not-found view, so an empty first source shows the not-found view.
+            chart.SetNotFoundTemplateVisibilty(chart, newChart);
+            }
+        }
+
+        /// <summary>
+        /// Shows the chart when items exist, otherwise the not-found view picked by IsPartial; the
+        /// not-found view that IsPartial does not pick is always hidden. IsPartial is read from
         /// this instance rather than from the chart argument, which is the same object when called
-        /// from the source callback.
+        /// from the source or IsPartial callbacks. The items state is remembered on the chart so a
+        /// later IsPartial change can re-apply it.
         /// </summary>
         public void SetNotFoundTemplateVisibilty(StackedColumnChartTemplate chart, bool isItemExist)
         {
+            chart.lastItemExist = isItemExist;
             chart.sfChart.IsVisible = isItemExist;
 
             if (IsPartial)
             {
                 chart.sl_notFound.IsVisible = !isItemExist;
+                chart.notFoundTemplate.IsVisible = false;
             }
             else
             {
                 chart.notFoundTemplate.IsVisible = !isItemExist;
-            }
+                chart.sl_notFound.IsVisible = false;
+            }
+        }
+
+        static void IsPartialChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // Before any source has been applied there is no items state to move between the
+            // not-found views, so the views keep their defaults.
+            if (bindable is StackedColumnChartTemplate chart && chart.lastItemExist.HasValue)
+                chart.SetNotFoundTemplateVisibilty(chart, chart.lastItemExist.Value);
         }
     }
 }
